The names of the special categories (porosity, organics, unclassified, unmeasured and background) exist only as separate string constants. Code that has a category name and needs to know whether it is special must compare it with each constant itself, and it silently goes out of date when another is introduced. Callers should be able to get the complete set of these names from the shared constants, in a stable order and safe from modification, and to ask whether a given name belongs to it. Matching stays by exact text, and a missing name is simply not special. The existing constants keep their names and values.

The special category names are five independent constants: Porosity sits on its own with a comment about the compositional range id, and Organics, Unclassified, Unmeasured and Background follow later under a comment that calls them further special category names kept beside Porosity. That comment is the only thing tying the five together. A reader can work out the set, but code cannot ask for it, because nothing holds the names as a group.

The consequence falls on any consumer that has a name in hand and wants to treat special categories differently from ordinary ones. It has to spell out five comparisons, and the split placement makes it easy to copy the four neighbours and forget Porosity. If a sixth name ever joins them, each such chain of comparisons keeps compiling and quietly gives the wrong answer for the new name. The knowledge of which names are special belongs with the names themselves.

I want two things: SpecialCategoryNames, which holds the five in declaration order, and IsSpecialCategoryName, which answers for a single string. The list serves callers that enumerate, for example to offer or exclude these names, and the check serves those that only need a yes or no. Building the check on the list means there is one place to maintain. An enum would be tidier on paper, but the constants are already consumed as strings; SolidSolutionName, for one, wraps the Porosity text directly, so a parallel type would only add a conversion.

A public static array would be the shortest form, but readonly protects only the reference, and any caller could overwrite an element for the whole process. Array.AsReadOnly wraps the array in a ReadOnlyCollection, whose indexer cannot be used to assign and which already has a Contains method. That also avoids bringing in LINQ for one lookup; the only import needed is System.Collections.ObjectModel. With five entries a linear search is perfectly adequate, and a hash set would give up the defined order for nothing.

Matching should follow the rule the existing comment states, that these are plain strings compared by their exact text. Contains on a collection of strings uses ordinary string equality, which is ordinal and case sensitive. I considered ignoring case, but then the check could call "porosity" special while a direct comparison with the constant says it is different, and the two answers would contradict each other. A null name compares unequal to every entry, so the result is false without any separate guard.

Take "Background" and "Quartz" as inputs. Under the present lines neither can be put to the class as a question; a caller who compares with Porosity and Organics only gets false for "Background", which is wrong, and false for "Quartz", which is right. With the new check "Background" gives true and "Quartz" gives false, and "background" in lower case also gives false because the text differs.

Initialisation deserves a moment's thought. The names are compile-time constants, so the list can refer to them wherever it is declared and never picks up an unset value. Unlike the constants, though, the list is a static field, so reading it or calling the check runs the type's static initialisers, including the one for the compositional range id that the Porosity comment mentions. That initialiser already has to succeed for the callers that use the id, so I accept this. The constants stay constants, so code that relies on their values is unaffected.

The comments need to carry the one remaining obligation: a new constant is not recognised until it is also put in the list, so the note above the further names should say so, and the one on Porosity should point to its membership. A test should pin the five names in order, true for each of them, false for an ordinary name, for a different casing and for null, and that an attempt to change the list through its IList interface throws NotSupportedException.

@@ -1,10 +1,13 @@
 /*
  * Holds the shared text labels and ids used across the mineral model: labels for spectrum and
  * mineral properties, a grouping name, default palette names, and the names of special categories
- * such as porosity and organics. The porosity compositional range id is computed from the Porosity
+ * such as porosity and organics, together with a list of those names and a check for whether a name
+ * is one of them. The porosity compositional range id is computed from the Porosity
  * string when the type initialises, so it changes if that string changes. The porosity mineral id
  * is a fixed Guid.
  */
+using System.Collections.ObjectModel;
+
 namespace Rendario.Applications.WelterenMineral.BasicTypes.Models
 {
     public class BusinessConstants
@@ -43,7 +46,8 @@
 
         /// <summary>
         /// Being a const, this is already set when the static compositional range id below is
-        /// initialised from it.
+        /// initialised from it. It is also a special category name, and the first entry of
+        /// <see cref="SpecialCategoryNames"/>.
         /// </summary>
         public const string Porosity = "Porosity";
 
@@ -58,11 +62,36 @@
         public static readonly System.Guid PorosityMineralId = new System.Guid("0b0c0e11-7e2a-4c5f-9a31-5f0a70e5e001");
         /// <summary>
         /// Further special category names kept beside Porosity; like it, they are plain strings
-        /// compared by their exact text.
+        /// compared by their exact text. A name added here is recognised as special only once it is
+        /// in <see cref="SpecialCategoryNames"/> as well.
         /// </summary>
         public const string Organics = "Organics";
         public const string Unclassified = "Unclassified";
         public const string Unmeasured = "Unmeasured";
         public const string Background = "Background";
+
+        /// <summary>
+        /// All special category names, Porosity included, in the order in which they are declared.
+        /// The collection is read-only, so no consumer can change it for the others.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SpecialCategoryNames = System.Array.AsReadOnly(new[]
+        {
+            Porosity,
+            Organics,
+            Unclassified,
+            Unmeasured,
+            Background
+        });
+
+        /// <summary>
+        /// Tells whether a name is one of the special category names. The text must match exactly,
+        /// including its case, just as in a direct comparison with the constants.
+        /// </summary>
+        /// <param name="name">The category name to look up; null is not a special category name.</param>
+        /// <returns>True if the name is in <see cref="SpecialCategoryNames"/>, otherwise false.</returns>
+        public static bool IsSpecialCategoryName(string name)
+        {
+            return SpecialCategoryNames.Contains(name);
+        }
     }
 }
